Several checks for the tag, card and divider pass even when the control is wrong. After an undefined tag colour is refused, only the reported colour is looked at, not the text or background. A tag with no colour given is never checked for its background. The card's elevation is read only after 40 has been asked for, so a wrong starting shadow or a mere upper cap goes unnoticed. The divider is measured at one size only. Please make these tests catch such faults, keeping every existing check and leaving the controls alone.

The trouble in these tests is that several of them look at one moment or one value and draw a wider conclusion from it. The assertions are right as far as they go, but each leaves room for a broken control to pass. I want to close those gaps inside the existing tests, because the behaviour they describe is already the right one and only the evidence for it is thin.

The clearest case is the refused colour. The test sets red, checks the text colour and background, then assigns (MdsTagColor)7, expects an ArgumentException of some kind, and finally checks only that tag.Color is still red. A setter that repaints the text or swaps the drawable before it throws, while leaving the stored colour alone, satisfies that. The comment says the red set before it is kept, and for somebody looking at the screen, red means the painted result and not the property.

With such a setter, the present lines see an exception and then MdsTagColor.Red, and pass. Under the new lines the same sequence is followed by a comparison of CurrentTextColor with the red text colour and of the background's source resource with _mds_tag_background_red, so a half-applied change fails. Since the same three facts are then needed for green, for red and for red after the refusal, I put them into one small private assertion that takes the tag, the expected colour and the two expected integers. It takes plain integers, so it depends on nothing about the host.

The tag without a colour has the opposite hole. It is checked for MdsTagColor.Orange and for the orange text colour, but nothing says what is behind the text. If the constructor set the text and left some other drawable in place, the test would not notice. The direct remedy would be to name an orange background resource in the way the green and red ones are named. Such a resource probably exists, but the test does not refer to it today, and I prefer not to rest the check on a guessed name.

The control can supply the answer itself. I remember the background resource the tag starts with, switch to green and require a different one, then choose orange and require the first one back. If the tag wrongly starts on the green drawable, the step to green leaves the identifier unchanged and the inequality fails. If it starts on the red one, green does differ, but orange then yields its own drawable and the final comparison fails. This also exercises the way back to orange from code.

For the card, the only reading of CardElevation comes after 40 has been assigned. That hides two faults. A card created with no shadow at all passes, provided its setter substitutes the light dimension, because the assignment itself repairs the state before anyone looks. A card that merely caps the value passes too. Suppose the light shadow resolves to 4 pixels: a cap turns 40 into 4, which is what the present assertion expects, while the same cap lets 0 through as 0.

So I read the elevation once before any assignment, and then ask for both 40 and 0, expecting the light dimension each time. Zero is the useful second value because it lies below any positive shadow, just as 40 is meant to lie above it. This relies on the setter ignoring what it is given, which is probably how the card works, given that the existing comment says the request must leave the card at the light shadow dimension. If it turned out to accept lower values, that would be a fault in the card worth knowing about, not a reason to soften the test.

The divider is measured once, exactly 300 wide and at most 500 high. One sample cannot separate a width that follows the offer from one that happens to be 300. I keep that case and add a second offer of 120 wide and at most 80 high. A control stuck at 300 passes today and fails on the second round, where 120 is expected.

The expected height stays computed as it is now: one dp plus a half, truncated, and never less than one pixel. At a density of 0.75 that is 1.25 truncated to 1, and at a density of 3 it is 3.5 truncated to 3, comfortably under both limits. Computing it once before the two measurements also makes the point that it must not depend on the limit. The comment there speaks only of the 300 by 500 case, so it has to be reworded to describe both offers. The background colour check after it stays as it is.

I considered separate test methods for each of these, but they would repeat the same markup and hosting for a few extra assertions, and each gap belongs to a statement an existing test already makes. Nothing outside the tests has to change and no import is needed, since Math comes from System and the rest is already in use. What I cannot settle by reading is whether the controls satisfy the stricter checks, so the tests still have to be run; a failure would point at the control first.

@@ -21,6 +21,17 @@
         /// </summary>
         private const string Namespaces = "xmlns:android='http://schemas.android.com/apk/res/android' xmlns:app='http://schemas.android.com/apk/res-auto'";
 
+        /// <summary>
+        /// Checks the colour a tag reports together with the text colour and background it drives.
+        /// The background is known by its source resource.
+        /// </summary>
+        private static void AssertTagLook(MdsTag tag, MdsTagColor color, int textColor, int background)
+        {
+            Assert.Equal(color, tag.Color);
+            Assert.Equal(textColor, tag.CurrentTextColor);
+            Assert.Equal(background, tag.Background!.SourceResourceId);
+        }
+
         [Fact]
         public void TagColoursItsTextAndBackgroundFromXmlAndFromCode()
         {
@@ -28,19 +39,16 @@
             var tag = host.Show<MdsTag>($"<mds.Tag {Namespaces} android:layout_width='wrap_content' android:layout_height='wrap_content' android:text='Paid' app:tagColor='green' />");
 
             Assert.Equal("Paid", tag.Text);
-            Assert.Equal(MdsTagColor.Green, tag.Color);
-            Assert.Equal(host.GetColor(Resource.Color._mds_tag_text_green).ToArgb(), tag.CurrentTextColor);
-            // The background's source resource shows the colour drives the drawable as well as the
-            // text colour.
-            Assert.Equal(Resource.Drawable._mds_tag_background_green, tag.Background!.SourceResourceId);
+            AssertTagLook(tag, MdsTagColor.Green, host.GetColor(Resource.Color._mds_tag_text_green).ToArgb(), Resource.Drawable._mds_tag_background_green);
 
             tag.Color = MdsTagColor.Red;
 
-            Assert.Equal(host.GetColor(Resource.Color._mds_tag_text_red).ToArgb(), tag.CurrentTextColor);
-            Assert.Equal(Resource.Drawable._mds_tag_background_red, tag.Background!.SourceResourceId);
-            // The undefined colour 7 is refused, and the red set before it is kept.
+            var redText = host.GetColor(Resource.Color._mds_tag_text_red).ToArgb();
+            AssertTagLook(tag, MdsTagColor.Red, redText, Resource.Drawable._mds_tag_background_red);
+            // The undefined colour 7 is refused, and the red set before it is kept, in the text and
+            // the background as well as in the property.
             Assert.ThrowsAny<ArgumentException>(() => tag.Color = (MdsTagColor)7);
-            Assert.Equal(MdsTagColor.Red, tag.Color);
+            AssertTagLook(tag, MdsTagColor.Red, redText, Resource.Drawable._mds_tag_background_red);
         }
 
         [Fact]
@@ -52,6 +60,18 @@
 
             Assert.Equal(MdsTagColor.Orange, tag.Color);
             Assert.Equal(host.GetColor(Resource.Color._mds_tag_text_orange).ToArgb(), tag.CurrentTextColor);
+
+            // The background it starts with must be orange's own: green replaces it, and choosing
+            // orange in code brings the same one back.
+            var startBackground = tag.Background!.SourceResourceId;
+
+            tag.Color = MdsTagColor.Green;
+
+            Assert.NotEqual(startBackground, tag.Background!.SourceResourceId);
+
+            tag.Color = MdsTagColor.Orange;
+
+            AssertTagLook(tag, MdsTagColor.Orange, host.GetColor(Resource.Color._mds_tag_text_orange).ToArgb(), startBackground);
         }
 
         [Fact]
@@ -70,10 +90,17 @@
             Assert.Equal(Resource.Drawable._mds_card_foreground_ripple, card.Foreground!.SourceResourceId);
             Assert.False(card.ClipChildren);
 
-            // Asking for an elevation of 40 must leave the card at the light shadow dimension.
-            card.CardElevation = 40f;
+            // The shadow is light from the start, before any other elevation is asked for.
+            var lightShadow = res.GetDimension(Resource.Dimension.mds_shadow_light);
+            Assert.Equal(lightShadow, card.CardElevation);
 
-            Assert.Equal(res.GetDimension(Resource.Dimension.mds_shadow_light), card.CardElevation);
+            // Asking for an elevation of 40, or for none, must leave the card at that dimension.
+            foreach (var asked in new[] { 40f, 0f })
+            {
+                card.CardElevation = asked;
+
+                Assert.Equal(lightShadow, card.CardElevation);
+            }
         }
 
         [Fact]
@@ -85,14 +112,21 @@
 </FrameLayout>");
             var divider = (MdsDivider)root.GetChildAt(0)!;
 
-            // Measured exactly 300 wide and at most 500 high, the divider takes the full width and
-            // a height of 1 dp rounded half up with at least one pixel; at a density of 0.75 that
+            // The height is 1 dp rounded half up with at least one pixel; at a density of 0.75 that
             // is 0.75 + 0.5, truncated to 1.
-            divider.Measure(View.MeasureSpec.MakeMeasureSpec(300, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(500, MeasureSpecMode.AtMost));
+            var oneDp = TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, host.Resources!.DisplayMetrics);
+            var styledHeight = Math.Max(1, (int)(oneDp + 0.5f));
 
-            Assert.Equal(300, divider.MeasuredWidth);
-            var oneDp = TypedValue.ApplyDimension(ComplexUnitType.Dip, 1, host.Resources!.DisplayMetrics);
-            Assert.Equal(Math.Max(1, (int)(oneDp + 0.5f)), divider.MeasuredHeight);
+            // Measured at two exact widths, each with its own height limit, the divider takes the
+            // full width every time and keeps the same height.
+            foreach (var (width, heightLimit) in new[] { (300, 500), (120, 80) })
+            {
+                divider.Measure(View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(heightLimit, MeasureSpecMode.AtMost));
+
+                Assert.Equal(width, divider.MeasuredWidth);
+                Assert.Equal(styledHeight, divider.MeasuredHeight);
+            }
+
             Assert.Equal(host.GetColor(Resource.Color.mds_divider), ((ColorDrawable)divider.Background!).Color);
         }
     }
